The bank tests only read entries back from a bank that went through a file. Banks built and opened purely in memory are covered only by a refusal case, so a fault in reading good bytes could go unnoticed. Cover a successful in-memory round trip as well.

The header comment says that BnkWriter produces a bank in memory or as a file, and that BnkArchive opens one from a file or a byte array. It then describes one round trip, followed by tests about refusals. The only in-memory case near the end is Archive_refuses_a_bank_cut_short, which builds a bank with BnkWriter.Write and, as its name says, expects it to be rejected. Nothing shows that an intact in-memory bank opens and gives back what went into it.

That matters because the contents in the refusal case could not reveal a misread anyway. Its single entry, x.bin, is 64 zero bytes, so a read starting a few bytes off inside that data would still look like zeros. I want two entries with distinct contents. The model bytes follow i * 7 wrapped to a byte, so index 36 gives 252 and index 37 gives 3, and a shifted read no longer matches. The second entry is a short text, which only comes back right if the archive finds where it starts after the first one.

I prefer a separate test to adding a success check inside the refusal test, because a failure then says directly which of the two behaviours broke. I also keep it apart from the file round trip, since it needs no path under the temporary directory. The paths I use are already in plain slash form, so the test says nothing new about normalisation and stays on the byte array route. The in-memory open probably shares most of its parsing with the file one, but the way entry data is fetched may well differ, and that is the part worth pinning down.

The test should fix the entry paths in order, the full bytes of both entries, and a partial read of the second one: asking for 4 bytes of "kept in memory" must give "kept". I pass the open error as the assertion message so that a failure explains itself. The header comment lists what the tests do, so it has to mention the new round trip too.

@@ -1,9 +1,9 @@
 /*
  * BnkWriter turns a list of path and byte entries into a bank, either in memory or as a file, and
  * BnkArchive opens it again from a file or a byte array. One test round-trips two entries and
- * checks that stored paths are normalised. The others check that duplicate paths and a truncated
- * bank are refused with an error message. Each instance writes under its own temporary directory
- * and deletes it on dispose.
+ * checks that stored paths are normalised. Another round-trips two entries wholly in memory. The
+ * others check that duplicate paths and a truncated bank are refused with an error message. Each
+ * instance writes under its own temporary directory and deletes it on dispose.
  */
 using System.Text;
 using Peldelix.Bnk;
@@ -67,6 +67,29 @@
     }
 
     [Fact]
+    public void Bank_kept_in_memory_opens_and_reads_back_every_entry()
+    {
+        var model = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
+        var text = Encoding.UTF8.GetBytes("kept in memory");
+        var bank = BnkWriter.Write(new[]
+        {
+            new BnkWriterEntry { Path = "characters/derp/derp.mdl", Bytes = model },
+            new BnkWriterEntry { Path = "text/notes.txt", Bytes = text },
+        });
+
+        Assert.True(BnkArchive.TryOpenBytes("<memory>", bank, out var archive, out var error), error);
+        using (archive)
+        {
+            Assert.Equal(new[] { "characters/derp/derp.mdl", "text/notes.txt" },
+                archive.Entries.Select(entry => entry.RelativePath));
+            Assert.Equal(model, archive.ReadEntryBytes(archive.Entries[0]));
+            Assert.Equal(text, archive.ReadEntryBytes(archive.Entries[1]));
+            // The second entry's data does not start the bank's data, so its head needs the offset.
+            Assert.Equal(text[..4], archive.ReadEntryHead(archive.Entries[1], 4));
+        }
+    }
+
+    [Fact]
     public void Archive_refuses_a_bank_cut_short()
     {
         var bank = BnkWriter.Write(new[] { new BnkWriterEntry { Path = "x.bin", Bytes = new byte[64] } });
